When the logged-in start that the on-line tests share fails part-way, nothing it did is undone: the program's path still points at the temporary folder, the connection and local database stay open, and later tests start from that state. The clean-up after a test has the same weakness, because one failing step skips all the rest. Whatever was started should always be taken back, every clean-up step should get its turn, and no failure should be hidden by another. A login attempted without a server connection should also say that the connection is what is missing.

The constructor does the whole start itself: it creates the temporary folder, points the static path field at it, starts DataProvider, saves the connection settings and logs in. The undoing is all in Dispose. xUnit calls Dispose only on a test class instance that it managed to construct, so an exception anywhere in that start, including the failed assertion inside Zaloguj, means that none of the undoing happens.

The damage does not stay with the failing test. The field programu is filled from PDA.Path when the instance is created, and that property presumably returns the same static field that sciezka sets. If one start fails after the path has been set, the next instance remembers the abandoned temporary folder as the program's own and faithfully restores it at the end. One failure can then follow every later test in the process, next to a connection watch that probably still runs and a database file that is probably still open.

Dispose has a smaller version of the same fault. Its six statements run in a row, so if Disconnect throws, Close, the two resets, the path and the folder deletion are all skipped. The test reports the Disconnect error, while the tests after it pay for the rest.

The simplest repair would be to call Dispose from a catch in the constructor. That is not good enough: after an early failure it would try to undo things that never happened, such as deleting a folder that was not created, and the resulting exception would replace the one that matters. A flag for each stage would work but splits every step from its reverse. I prefer to have the start record how to take each step back, next to the step, on a stack. Unwinding the stack gives the right order by itself and covers only what was reached.

The order on the normal path has to stay what it is now: disconnect, close, clear Kontrahenci, reset CanLogIn, restore the path, delete the folder. Recording the reverses in the opposite order achieves that. Where each one is recorded matters too. The folder deletion goes on after the folder exists, but closing DataProvider goes on before Start, because a Start that breaks half-way may already hold files in the folder. Disconnecting is recorded only once Start has returned, since ConnProvider may not be usable earlier. If Start itself began the watch and then threw, that watch would not be disconnected explicitly; whether this can happen still has to be checked, and Close may well cover it.

For errors, I collect them while unwinding, beginning with the one that broke the start if there is one. A single error is rethrown as itself with its stack trace kept, through ExceptionDispatchInfo, so an ordinary assertion failure or a lone Disconnect error looks as it does today. Several go into an AggregateException with the original cause first. Each reverse is popped before it runs, so a failing one cannot be repeated and the loop always ends.

Take a port where nothing answers. Today the loop in Zaloguj sleeps 100 times for 100 ms, then calls Loguj regardless, and the test most likely fails with a bare comparison of 0 against some other code; the path stays on the sgtm- folder. With the change the same wait ends in an assertion that expected CONNECTED and shows the state it found, and the constructor then disconnects, closes, resets, restores the path and deletes the folder before the assertion reaches xUnit. As a second case, let Disconnect throw at the end of a passing test: today five statements are skipped, whereas afterwards all five run and the same Disconnect exception is reported.

The connection check sits in Zaloguj rather than in the constructor because the customer tests also call Zaloguj again in mid-test, and they deserve the same clear message. It is slightly stricter: a login that returned 0 while not connected used to pass and now fails. That fits the method's purpose, since it is meant to be an on-line login. Dispose stays public and non-virtual, because the print tests hide it with their own and call the base one, which keeps working as before.

Two things are worth pinning down. A start against a dead port should leave PDA.Path as it was and no folder behind, and a throwing clean-up step should not stop the later ones. What this does not reach is a derived constructor that throws after the base one has finished; xUnit skips Dispose there as well, and such a class has to look after itself.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Xml;
 using SGTM.AppCode;
@@ -16,6 +18,8 @@
 	static readonly FieldInfo sciezka = typeof(PDA).GetField("path", BindingFlags.NonPublic | BindingFlags.Static);
 	readonly string programu = PDA.Path;
 	readonly string dir = Path.Combine(Path.GetTempPath(), "sgtm-" + Guid.NewGuid().ToString("N"));
+	// how to take back what the start has done so far, the last step on top
+	readonly Stack<Action> cofanie = new Stack<Action>();
 	protected readonly SerwerFixture serwer;
 
 	protected ZalogowanyProgram(SerwerFixture serwer)
@@ -23,23 +27,52 @@
 		this.serwer = serwer;
 		int port = UserInfo.Port;
 		RuntimeHelpers.RunClassConstructor(typeof(Settings).TypeHandle); // its defaults come from the program's folder
-		Directory.CreateDirectory(dir);
-		sciezka.SetValue(null, dir);
-		TempData.Blocked = false;
-		TempData.CanLogIn = false;
-		DataProvider.Start();
-		DataProvider.SaveConnSettingsAndConnect("127.0.0.1", port);
-		Zaloguj();
+		try
+		{
+			Directory.CreateDirectory(dir);
+			cofanie.Push(() => Directory.Delete(dir, true));
+			sciezka.SetValue(null, dir);
+			cofanie.Push(() => sciezka.SetValue(null, programu));
+			TempData.Blocked = false;
+			TempData.CanLogIn = false;
+			cofanie.Push(() => TempData.CanLogIn = false); // as at the program's start: a later connection watch only connects
+			cofanie.Push(() => LocalDatabase.Kontrahenci = null);
+			cofanie.Push(() => DataProvider.Close()); // before the start: one that breaks half-way may hold files in dir
+			DataProvider.Start();
+			cofanie.Push(() => DataProvider.ConnProvider.Disconnect());
+			DataProvider.SaveConnSettingsAndConnect("127.0.0.1", port);
+			Zaloguj();
+		}
+		catch (Exception e)
+		{
+			Cofnij(new List<Exception> { e }); // xUnit calls Dispose only on a test class it could construct
+		}
 	}
 
 	public void Dispose()
 	{
-		DataProvider.ConnProvider.Disconnect();
-		DataProvider.Close();
-		LocalDatabase.Kontrahenci = null;
-		TempData.CanLogIn = false; // as at the program's start: a later connection watch only connects
-		sciezka.SetValue(null, programu);
-		Directory.Delete(dir, true);
+		Cofnij(new List<Exception>());
+	}
+
+	// takes back every step of the start, also when one of them fails, then throws what is in bledy:
+	// a single error as it is, more of them together, the earliest first
+	void Cofnij(List<Exception> bledy)
+	{
+		while (cofanie.Count > 0)
+		{
+			try
+			{
+				cofanie.Pop()();
+			}
+			catch (Exception e)
+			{
+				bledy.Add(e);
+			}
+		}
+		if (bledy.Count == 1)
+			ExceptionDispatchInfo.Capture(bledy[0]).Throw();
+		if (bledy.Count > 1)
+			throw new AggregateException(bledy);
 	}
 
 	// an on-line login with the password, once the connection watch has reached the server
@@ -47,6 +80,7 @@
 	{
 		for (int i = 0; i < 100 && DataProvider.ConnProvider.IsConnected != ConnectionState.CONNECTED; i++)
 			Thread.Sleep(100);
+		Assert.Equal(ConnectionState.CONNECTED, DataProvider.ConnProvider.IsConnected);
 		Assert.Equal(0, DataProvider.Loguj("demo", null));
 	}
 
